The result dialog for a prescription registration shows the 引換番号 in large bold type, but the only way to pass it on is to read it off and retype it. Labels cannot be selected, so the number cannot even be copied by hand, and a retyped digit goes unnoticed. Operators need a one-click way to put the displayed 引換番号 on the clipboard. The action should only be available when a result actually carries one. A clipboard that cannot be written should produce a warning rather than an unhandled error.

The form fills six value labels from `sr` in `frmResult_Load`. One of them is `txAccess`, which receives `sr.AccessCode` and is the only value label given its own larger bold font. That makes it the number the screen is built around. Every value is a `Label`, though, so the text cannot be selected. The only action on the form besides closing is `btHikae`, which requests a copy of the prescription. Nothing helps the operator carry the 引換番号 anywhere else. Today it has to be read and typed by hand.

I want a dedicated button that copies what `txAccess` shows to the clipboard. I considered switching the value labels to read-only text boxes. That would change the look that `SetLabel` produces for all six cells, their docking and padding in the table, and the tab order. It would also make every value copyable when only one needs it. A single button beside the existing ones keeps the table untouched and fits the form's bottom row. `btHikae` sits at x 232 and `btClose` at 358, so a 140 px button at x 12, anchored bottom-left, fits before them without resizing the dialog. It takes TabIndex 3 so the existing indices stay as they are.

Enabling follows the pattern `SetHikae` already uses. It decides `btHikae.Enabled` with `StrUty.NotEmpty(sr.PrescriptionId)`, so I set the new button from `StrUty.NotEmpty(sr.AccessCode)` right after `SetHikae()` in Load. The copy button does not depend on `HikaeFlg` or on anything the 控え request changes. It therefore does not need re-evaluating after `btHikae_Click`, and I keep it out of `SetHikae`.

The null-`sr` path needs care. Load returns before touching any control, and the doc comment on `sr` already explains that `btHikae` then keeps its designer state. For the new button, the safe designer state is disabled, because with no result there is nothing to copy. So the designer block sets `Enabled = false`, and I extend the comment on `sr` to say the copy button stays disabled in that case. The existing sentence about `btHikae` stays true.

In the click handler I copy `txAccess.Text` rather than re-reading `sr.AccessCode`. The operator expects to get exactly what they see. It also means the handler never dereferences `sr`. `Clipboard.SetText` rejects an empty string, so the handler returns early when the text is empty. That should not happen while the button is enabled only for a non-empty code, but it costs nothing. `Clipboard.SetText` can also throw when another process holds the clipboard. `btHikae_Click` only logs its exceptions, but here the user asked for something they expect to paste next. A silent failure would leave them pasting stale content. So I log through `ErrorLog.Write` in the same bracketed style and also show a warning through `RevMsgBox.Show`, using the same argument shape as the existing failure message.

Two examples. With `sr.AccessCode` = "12345678", the dialog today shows the number and offers only 控え取得 and 閉じる. Afterwards the new 引換番号コピー button is enabled, and clicking it leaves "12345678" on the clipboard. With `sr.AccessCode` empty, for instance a failed registration, the button is disabled both before Load and after. If the caller never sets `sr`, the button stays disabled as designed.

Nothing that callers rely on changes. The main form still creates the dialog in a using block and assigns `f.sr = sr`. The window test still finds the open form, reads `r.sr.PrescriptionId` and closes it. The new control adds a private field, a line in `InitializeComponent` that creates it, a setup block, and a `Controls.Add` call. `CancelButton` remains `btClose`, so Escape behaves the same.

A test should pin three things. First, the button's enabled state for an empty and a non-empty `AccessCode`. Second, that it is disabled when `sr` is null at Load. Third, that a click with "12345678" displayed leaves exactly that text on the clipboard. That last test has to run on an STA thread, as clipboard access requires.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Read by Load, SetHikae and btHikae_Click; if it is still null at Load, the values stay
         /// blank and SetHikae never runs, so the button keeps its designer state, enabled with
-        /// caption 控え取得.
+        /// caption 控え取得. The access-code copy button stays disabled in that case.
         /// </summary>
         public ShohouResult sr;
 
@@ -37,6 +37,7 @@
         private System.Windows.Forms.Label txAccess;
         private System.Windows.Forms.Button btHikae;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Button btCopy;
 
         public frmResult()
         {
@@ -59,6 +60,8 @@
             txPresID.Text = sr.PrescriptionId;
             txAccess.Text = sr.AccessCode;
             SetHikae();
+            // Only a result that carries an access code has anything to copy.
+            btCopy.Enabled = StrUty.NotEmpty(sr.AccessCode);
         }
 
         /// <summary>控え取得ボタン(処方箋IDが無い結果では押せない、取得済みは再取得)</summary>
@@ -104,6 +107,28 @@
             // the button is always rederived from the current sr; this handler itself never sets
             // HikaeFlg.
             SetHikae();
+        }
+
+        /// <summary>
+        /// 引換番号コピー
+        /// </summary>
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the operator sees; Clipboard.SetText rejects an empty string.
+            if (!StrUty.NotEmpty(txAccess.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txAccess.Text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; tell the user so they do not paste stale text.
+                ErrorLog.Write("[引換番号コピー]：エラー", ex);
+                RevMsgBox.Show("引換番号をコピーできませんでした", "引換番号", 9.0f, "btOK", MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -129,6 +154,7 @@
             this.txAccess = new System.Windows.Forms.Label();
             this.btHikae = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,6 +218,18 @@
             this.btHikae.UseVisualStyleBackColor = true;
             this.btHikae.Click += new System.EventHandler(this.btHikae_Click);
             // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btCopy.Enabled = false;
+            this.btCopy.Location = new System.Drawing.Point(12, 236);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(140, 36);
+            this.btCopy.TabIndex = 3;
+            this.btCopy.Text = "引換番号コピー";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // btClose
             // 
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -213,6 +251,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.btHikae);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.btCopy);
             this.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
